The startup-phase runner only handles init methods that are static, parameterless and return void. A static init method written as a coroutine, returning an IEnumerator so it can spread its work over several frames, is rejected outright and logged as a failure. Its work never runs.

Such methods should run as coroutines. They should be stepped to completion with their yields passed through, and counted as succeeded or failed like any other method. An exception thrown on any step should be logged with the method's own exception rather than a reflection wrapper. It should count as one failure and must not stop the phase.

Today each matching entry is turned into an Action with Delegate.CreateDelegate over entry.target cast to MethodInfo, and then invoked. The comment above that call says it plainly: only static parameterless void methods bind to Action. For a method whose return type is IEnumerator, the signature does not match, so CreateDelegate throws ArgumentException. The catch counts it in failed and logs a warning. The coroutine body is never entered. Anyone who wants a slow init step to yield between frames has no way to do it under this hook, even though the runner is itself a coroutine.

The fix has to stay inside the existing loop so that SortOrder ordering, phase filtering and the batch counter keep working. I take the MethodInfo once at the top of the iteration, instead of only inside the catch. If it is static, takes no parameters and its ReturnType is assignable to IEnumerator, I call it with mi.Invoke(null, null) and keep the returned enumerator. Every other target still goes through CreateDelegate to Action exactly as before. That includes null, instance methods, methods with parameters and non-void returns that are not enumerators, so they still throw and are counted as failed.

I considered binding to a Func<IEnumerator> instead of using Invoke. That would need a second CreateDelegate attempt and a way to tell the two failures apart. Checking the signature up front is clearer, and Invoke is only paid once per coroutine method, not per step. The cost of Invoke is that it wraps anything the method throws in TargetInvocationException. Logging that as-is would turn every warning into the generic "exception has been thrown by the target" text. So the warning moves into a small helper that unwraps TargetInvocationException to its InnerException before printing the type and message. The message format is unchanged. For void methods nothing is wrapped, so their warnings read exactly as now, except in the rare case where such a method itself throws a TargetInvocationException.

Stepping cannot simply be a yield inside the existing try. C# forbids yield return inside a try that has a catch. I therefore drive the enumerator by hand. MoveNext runs inside its own try/catch, and the yield of routine.Current sits outside it. A throw on any step logs through the same helper, marks the method as broken and leaves the loop. Because the counting now happens after both the call and the stepping, ok++ moves out of the try. A single flag decides whether the method adds to failed or to ok, so a method is counted exactly once even if it throws on its third step. An Invoke that returns null gives nothing to step and counts as ok.

Passing routine.Current through unchanged lets a step wait on whatever it yields, such as null for one frame or a nested enumerator. That works if the runner is scheduled by Unity's coroutine machinery, which is probably the case since the game's own Execute is a coroutine. If the game instead pumps it with MoveNext, nested yields would still come back as plain values, and the effect is probably a lost wait rather than an error.

The batch counter needs one adjustment. A coroutine method that yielded at least once has already spent frames of its own, so counting it as just one more entry would make the next frame break arbitrary. When the method stepped, pass is reset to 0 before the existing ++pass check. The coroutine then counts as the first entry of a fresh batch. Successes and failures still both count, and Math.Max(1, maxPerFrame) is untouched. The comment there is extended to say this, and the header and class comments now mention coroutine methods.

Take maxPerFrame 5 and three methods in one phase: A (void), B (static, returns IEnumerator, yields null twice) and C (void). Under the present lines, A runs, B fails in CreateDelegate with ArgumentException, and C runs. The summary is "готово 2, с ошибкой 1" and no frame break happens because pass never reaches 5. Under the new lines, A runs and pass is 1. B is invoked and stepped through two frames, so pass resets and becomes 1. C makes pass 2. The summary reads "готово 3, с ошибкой 0". If B instead threw on its second MoveNext, the warning would name B with the inner exception type, and the summary would be "готово 2, с ошибкой 1", with C still running.

Edge cases to keep straight: an instance method returning IEnumerator is not accepted, because there is no target object, and it still fails in CreateDelegate. A method returning IEnumerable rather than IEnumerator is likewise not assignable and keeps failing. A null target still reaches CreateDelegate and throws ArgumentNullException, which is counted as before.

A test should pin down several things. A void method and an IEnumerator method in the same phase both land in ok. An exception on a later step is counted once as failed, and the warning shows the thrown type rather than TargetInvocationException. A coroutine that yielded restarts the batch count. Twelve plain methods with maxPerFrame 5 still break after the 5th and 10th.

@@ -1,8 +1,10 @@
 /*
  * Replaces the game's startup-phase runner with its own coroutine through a hook that never calls
  * the original. Each call collects every InitDuringStartupPhaseAttribute, sorts them by SortOrder
- * and invokes the methods of the requested phase. It yields a frame after every batch. Failures
- * are counted and logged instead of stopping the phase, and a summary is logged at the end.
+ * and invokes the methods of the requested phase. Static parameterless methods that return an
+ * IEnumerator are stepped as coroutines and their yields are passed through. It yields a frame
+ * after every batch. Failures are counted and logged instead of stopping the phase, and a summary
+ * is logged at the end.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
     // Подменяет исполнитель методов InitDuringStartupPhaseAttribute: собираем
     // тот же список, сортируем по SortOrder и вызываем методы нужной фазы,
     // не больше maxPerFrame за кадр. Ошибка одного метода не останавливает
-    // остальные.
+    // остальные. Методы, возвращающие IEnumerator, выполняются как корутины.
     public static class StartupFix
     {
         /// <summary>
@@ -56,25 +58,70 @@
                 {
                     continue;
                 }
+                System.Reflection.MethodInfo mi = entry.target as System.Reflection.MethodInfo;
+                IEnumerator routine = null;
+                bool broke = false;
                 try
                 {
-                    // Only static parameterless void methods bind to Action; anything else,
-                    // including a target that is not a MethodInfo, throws here and is counted as
-                    // failed.
-                    Action act = (Action)Delegate.CreateDelegate(typeof(Action), entry.target as System.Reflection.MethodInfo);
-                    act();
-                    ok++;
+                    // Static parameterless methods returning IEnumerator are started here and
+                    // stepped below. Everything else has to bind to Action, which only static
+                    // parameterless void methods do; anything else, including a target that is
+                    // not a MethodInfo, throws here and is counted as failed.
+                    if (mi != null && mi.IsStatic && mi.GetParameters().Length == 0 && typeof(IEnumerator).IsAssignableFrom(mi.ReturnType))
+                    {
+                        routine = (IEnumerator)mi.Invoke(null, null);
+                    }
+                    else
+                    {
+                        Action act = (Action)Delegate.CreateDelegate(typeof(Action), mi);
+                        act();
+                    }
                 }
                 catch (Exception e)
                 {
                     // падение одного метода не останавливает остальные
+                    broke = true;
+                    ReportFailure(mi, e);
+                }
+                // шаги корутины: ошибка на любом шаге засчитывается как падение метода
+                bool stepped = false;
+                while (routine != null)
+                {
+                    bool more;
+                    try
+                    {
+                        more = routine.MoveNext();
+                    }
+                    catch (Exception e)
+                    {
+                        broke = true;
+                        ReportFailure(mi, e);
+                        break;
+                    }
+                    if (!more)
+                    {
+                        break;
+                    }
+                    stepped = true;
+                    yield return routine.Current;
+                }
+                if (broke)
+                {
                     failed++;
-                    System.Reflection.MethodInfo mi = entry.target as System.Reflection.MethodInfo;
-                    Plugin.Log.LogWarning($"[DGL] подготовка {mi?.DeclaringType?.FullName}.{mi?.Name} упала (остальные продолжают): {e.GetType().Name}: {e.Message}");
                 }
-                // Successes and failures both count toward the batch, and a maxPerFrame of 0 or
-                // less acts as 1. With 5 and 12 matching methods, frames break after the 5th and
-                // 10th, and the last two run in the same frame as the summary log.
+                else
+                {
+                    ok++;
+                }
+                // A coroutine method that yielded has already spent frames of its own, so the
+                // batch starts over from it. Successes and failures both count toward the batch,
+                // and a maxPerFrame of 0 or less acts as 1. With 5 and 12 matching plain methods,
+                // frames break after the 5th and 10th, and the last two run in the same frame as
+                // the summary log.
+                if (stepped)
+                {
+                    pass = 0;
+                }
                 if (++pass >= Math.Max(1, maxPerFrame))
                 {
                     pass = 0;
@@ -83,5 +130,12 @@
             }
             Plugin.Log.LogInfo($"[DGL] подготовка систем {phase}: готово {ok}, с ошибкой {failed}");
         }
+
+        // Invoke wraps what the method threw; the log shows the method's own exception.
+        private static void ReportFailure(System.Reflection.MethodInfo mi, Exception e)
+        {
+            Exception cause = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            Plugin.Log.LogWarning($"[DGL] подготовка {mi?.DeclaringType?.FullName}.{mi?.Name} упала (остальные продолжают): {cause.GetType().Name}: {cause.Message}");
+        }
     }
 }
